Seven methods of Leaderboard that fetch a list of entries end with the same steps: send the request, await the JSON reply, build a LeaderboardData from it and return it. These are GetEntryListAsync, SocialListAsync, GetEntriesContextAsync, GetEntriesNearRankAsync, both GetEntriesForIdAsync overloads and GetEntriesAroundIdAsync. The copies already differ in local names and layout, and any change to how a list reply is read has to be made seven times. Please have that reading step exist once, so each method only states which request it sends. Signatures, defaults, requests, results and exceptions must stay as they are.

Each of the seven list methods builds a request with an Op.Leaderboard builder and stores it in request. It then awaits MakeJsonRequestAsync(request, ct) into response, wraps response in a new LeaderboardData and returns that object. Only the builder call differs between them. The rest is the same sequence, written out seven times.

The copies have started to drift in small ways. GetEntryListAsync and SocialListAsync call the result entries, although it is a whole LeaderboardData, while the other five call it data. Some copies have a blank line before the return and others do not. None of this is a bug, but a reader has to compare the bodies to be sure that they really do the same thing. If the way a list reply is turned into a LeaderboardData ever changes, one forgotten copy would behave differently from the other six.

I want the shared part to be one private method, ReadLeaderboardDataAsync, which awaits a pending reply and builds the LeaderboardData from it. Each public method then becomes a single return statement, in which the only distinctive part is its builder call and arguments. The comment above the GetEntriesContextAsync body says that it and GetEntriesNearRankAsync parse the reply into LeaderboardData in the same way. That stays true, and the code now guarantees it instead of relying on two matching copies.

The helper could instead take the request and the CancellationToken and do the sending as well. That would shorten each call slightly, but it would put the type of the builders' return value into this code, where every request is currently held in a var. Reading a reply does not depend on that type. I therefore let the helper take a Task<JObject> and leave the call to MakeJsonRequestAsync in the public methods, where ct is also passed. The helper uses no instance state, so it can be static.

Task<JObject> is the one type I have to rely on. The result of MakeJsonRequestAsync is passed straight to the LeaderboardData constructor today, so it has to be usable as the JSON object which that constructor accepts. The method is probably an ordinary async method returning Task<JObject>. A build confirms this, because any other awaitable type would fail to compile at the seven calls rather than misbehave at run time.

I keep the public methods async and await the helper in them, rather than returning the helper's task directly. If a builder throws, the exception is raised inside an async body today and so ends up in the returned task. Without the async keyword, the same exception would come out of the call itself, before the caller has a task to await. With async and await kept, a builder failure still surfaces at the await. A failed or cancelled request passes through one more await on its way out, but the caller still receives the same exception.

As an example, take GetEntryListAsync(0, 10). Under the present lines, GetEntryListRequest receives the leaderboard, 0 and 10, the reply is awaited into response, and a LeaderboardData built from response is returned. Under the new lines the builder receives the same three arguments, the same ct goes to MakeJsonRequestAsync, and the helper builds one LeaderboardData from that reply. The game's leaderboard component calls this method with an offset of 0 and its default size, so it needs no change and gets the same result.

The defaults deserve a second example. GetEntriesNearRankAsync() passes -1, -1 and 0 to GetEntriesNearRankRequest today, and it passes the same values afterwards, because the signature is untouched and the arguments are still forwarded in the same order. The two GetEntriesForIdAsync overloads need the most care. The one with the nullable limit must keep calling the builder with the credential and limit, and the other must keep calling it with the credential, offset and limit. Merging these two would be tempting, but it would change which request is built for a null limit, so both stay.

The order of work is also unchanged. C# evaluates the arguments first, so the builder runs, then MakeJsonRequestAsync starts the request, and only then does the helper begin to wait for the reply. Each call still sends exactly one request, and nothing is shared between calls. The extra async method costs one small state machine per call, which is negligible next to a network request.

A test should pin down the outward behaviour, not the helper. With a stubbed reply, each of the seven methods should build its own request with the right arguments and return a LeaderboardData that matches the reply. It is also worth checking that a failing request reaches the caller as the same exception when the returned task is awaited, and that a cancelled token still cancels that task.

@@ -218,20 +218,16 @@
 		{
 			// offset and limit are handed to the builder exactly as given, including the -1
 			// defaults.
-			var request = Op.Leaderboard.GetEntryListRequest (this, offset, limit);
-			var response = await MakeJsonRequestAsync (request, ct);
-			var entries = new LeaderboardData (response); 
-			return entries;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntryListRequest (this, offset, limit), ct));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<LeaderboardData> SocialListAsync(CancellationToken ct = default(CancellationToken))
 		{
 			// Takes no paging values, so the request is built from the leaderboard alone.
-			var request = Op.Leaderboard.SocialListRequest (this);
-			var response = await MakeJsonRequestAsync (request, ct);
-			var entries = new LeaderboardData (response); 
-			return entries;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.SocialListRequest (this), ct));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,22 +236,16 @@
 		{
 			// All three values are required here, whereas GetEntriesNearRankAsync defaults them to
 			// -1, -1 and 0. Both parse the reply into LeaderboardData in the same way.
-			var request = Op.Leaderboard.GetEntriesContextRequest (this, offset, limit, distance);
-			var response = await MakeJsonRequestAsync(request, ct);
-			var data = new LeaderboardData (response);
-			
-			return data;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntriesContextRequest (this, offset, limit, distance), ct));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<LeaderboardData> GetEntriesNearRankAsync(int offset = -1, int limit = -1, 
             int distance = 0, CancellationToken ct = default(CancellationToken))
 		{
-			var request = Op.Leaderboard.GetEntriesNearRankRequest (this, offset, limit, distance);
-			var response = await MakeJsonRequestAsync(request, ct);
-			var data = new LeaderboardData (response);
-
-			return data;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntriesNearRankRequest (this, offset, limit, distance), ct));
 		}
 
         /// <summary>
@@ -267,10 +257,8 @@
 		public async Task<LeaderboardData> GetEntriesForIdAsync(string credential, int? limit = null, 
             CancellationToken ct = default(CancellationToken))
 		{
-			var request = Op.Leaderboard.GetEntriesForIdRequest (this, credential, limit);
-			var response = await MakeJsonRequestAsync(request, ct);
-			var data = new LeaderboardData(response);
-			return data;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntriesForIdRequest (this, credential, limit), ct));
 		}
 
 
@@ -280,11 +268,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<LeaderboardData> GetEntriesForIdAsync(string credential, int offset = -1, int limit = -1, CancellationToken ct = default(CancellationToken))
 		{
-			var request = Op.Leaderboard.GetEntriesForIdRequest (this, credential, offset, limit);
-			var response = await MakeJsonRequestAsync(request, ct);
-			var data = new LeaderboardData (response);
-
-			return data;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntriesForIdRequest (this, credential, offset, limit), ct));
 		}
 
 
@@ -296,11 +281,18 @@
 		public async Task<LeaderboardData> GetEntriesAroundIdAsync(int offset = -1, int limit = -1, string forEntryId = "", 
             CancellationToken ct = default(CancellationToken))
 		{
-			var request = Op.Leaderboard.GetEntriesAroundIdRequest (this, offset, limit, forEntryId);
-			var response = await MakeJsonRequestAsync(request, ct);
-			var data = new LeaderboardData (response);
-
-			return data;
+			return await ReadLeaderboardDataAsync(MakeJsonRequestAsync(
+				Op.Leaderboard.GetEntriesAroundIdRequest (this, offset, limit, forEntryId), ct));
+		}
+
+		/// <summary>
+		/// Waits for the JSON reply of a list request and parses it. Every method here that returns
+		/// a LeaderboardData reads its reply through this one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static async Task<LeaderboardData> ReadLeaderboardDataAsync(Task<JObject> reply)
+		{
+			return new LeaderboardData (await reply);
 		}
 	}
 }
